Some database outcomes for FE_ProviderStato leave no usable sign behind. When totaleRigheQuery comes back in a form that is not an int, the total silently stays at 0, exactly as if the column were absent. An update or delete whose keys match no row just returns 0. A read that fails during execution is rethrown without saying which SQL was running. Please make each of these visible in the standard .NET trace output, with enough detail to find the cause, and without noise for ordinary selects that have no total column. Results, return values and exceptions must stay as they are.

Three outcomes in this class are hard to diagnose, and they share a cause: the code knows something went wrong, or at least oddly, and keeps it to itself. The first is the paging total. On the first row the code casts rd["totaleRigheQuery"] to int inside a try with an empty catch. That catch covers two different situations. A plain select has no such column, which is normal. A column that exists but holds a bigint or a NULL is a fault in the query, and the pager then shows 0 with no hint why.

Separating the two is straightforward because they fail differently. SqlDataReader's indexer throws IndexOutOfRangeException for an unknown column name, while a wrong type fails at the unboxing cast. I keep the first silent and trace the second. I also hold the value in a local before casting, since the cast exception's own message does not reliably name the type on every .NET version. I could convert a bigint to int instead and make the total correct, but that changes a result callers receive, and the request is for visibility only.

Take a first row whose totaleRigheQuery is a bigint 3. Today the cast throws, the empty catch swallows it, and TotaleRighePerPaginazione stays 0 with nothing recorded. With the new lines it still stays 0, but a warning says the column is not readable as int and gives the type as System.Int64. A NULL gives System.DBNull in the same place. An int 3 is assigned as before and traces nothing. Because primaccesso is cleared beforehand, a read produces at most one such warning, however many rows it returns.

The second outcome is a failed read. Both catch blocks wrap the exception in a System.Exception with the same message and the original inside, so the error number is reachable, but the SQL text is not. I trace just before the throw, in both blocks, and leave the throw statements alone. For a SqlException I include Number and LineNumber, which point into the command. For anything else I include how many items are already in Coll, which tells a bad first row from one further in. I record CommandText but not parameter values: the text is usually enough to identify the query, and values do not belong in a general trace by default.

The third outcome is a write that matches nothing. The update statement picks its row by IdProvider, CodiceStatoProvider and IdStatoBF, so an object whose key has been edited in memory looks for a row that may not exist. Suppose a row is stored with 1, "S0" and "B", and the loaded object's CodiceStatoProvider is then set to "S9". Today Update returns 0 and that is all. With the new lines it still returns 0, and the trace carries "FE_ProviderStato: UPDATE senza righe interessate per IdProvider=1, CodiceStatoProvider=S9, IdStatoBF=B". Save probably discards the count, which I still have to check, and that would make the trace its only sign.

I test for exactly 0 rather than for anything below 1. ExecuteNonQuery on a SqlCommand reports -1 when counting is switched off, and that does not mean no row matched; TnetSql.ExecuteNonQuery probably passes the same number through. A null key is worth showing explicitly, because an equality comparison with NULL does not match under the usual settings. The keys are therefore written with NULL in place of a missing value. Throwing on 0 is the obvious stricter choice, but deleting a row that is already gone may be fine for some callers.

Update and Delete need the same message, so one small private method builds it from the three key fields. System.Diagnostics.Trace is the right outlet here: it needs no new dependency, and the host application decides where it goes through its listeners. Its calls are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for this build.

Tests should attach a listener and pin both sides. The existing paged read, which expects two items and a total of 3, should keep those numbers and emit no warning, and neither should a plain select. A bigint total should give 0 and one warning naming System.Int64. Update and Delete on unknown keys should return 0 with one warning each, and on a matching row should trace nothing. A broken statement should still throw the same wrapped exception, with its text in the trace.

@@ -205,19 +205,26 @@
                 {
                     // Reads totaleRigheQuery as the paging total, on the first row only. Plain
                     // selects have no such column, and a value that is not a boxed int, a bigint
-                    // for instance, fails the cast. In either case the empty catch leaves the
-                    // total at 0.
+                    // for instance, fails the cast. In either case the total stays at 0, but only
+                    // the unreadable value is traced, since a missing column is normal.
                     if (primaccesso)
                     {
                         primaccesso = false;
+                        object totale = null;
 
                         try
                         {
-                            Coll.TotaleRighePerPaginazione = (int)rd["totaleRigheQuery"];
+                            totale = rd["totaleRigheQuery"];
+                            Coll.TotaleRighePerPaginazione = (int)totale;
                         }
-                        catch
+                        catch (IndexOutOfRangeException)
                         {
                         }
+                        catch (System.Exception e)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("FE_ProviderStato: totaleRigheQuery non leggibile come int (tipo {0}): {1}",
+                                totale == null ? "sconosciuto" : totale.GetType().FullName, e.Message);
+                        }
                     }
 
                     Coll.Add(GetByReaderRow(rd));
@@ -225,10 +232,15 @@
             }
             catch (SqlException e)
             {
+                // Only the command text is traced, never the parameter values.
+                System.Diagnostics.Trace.TraceError("FE_ProviderStato: lettura fallita, errore SQL {0} alla riga {1}: {2} - comando: {3}",
+                    e.Number, e.LineNumber, e.Message, cmd.CommandText);
                 throw new System.Exception(e.Message, e);
             }
             catch (System.Exception e)
             {
+                System.Diagnostics.Trace.TraceError("FE_ProviderStato: lettura interrotta dopo {0} elementi: {1} - comando: {2}",
+                    Coll.Count, e.Message, cmd.CommandText);
                 throw new System.Exception(e.Message, e);
             }
             finally
@@ -362,7 +374,7 @@
 
             // Only the description is written, and the three key fields choose the row. Editing a
             // key in memory therefore retargets the update instead of changing the key, and keys
-            // that match nothing make it return 0.
+            // that match nothing make it return 0, which Update traces as a warning.
             cmd.CommandText = "UPDATE FE_ProviderStato SET DescrizioneStatoProvider = @DescrizioneStatoProvider WHERE IdProvider = @IdProvider AND CodiceStatoProvider = @CodiceStatoProvider AND IdStatoBF = @IdStatoBF";
 
             return cmd;
@@ -372,7 +384,13 @@
         {
             SqlCommand cmd = this.GetUpdateCommand();
 
-            return TnetSql.ExecuteNonQuery(cmd);
+            int result = TnetSql.ExecuteNonQuery(cmd);
+            // No match raises no exception, so an edited or stale key would go unnoticed.
+            if (result == 0)
+            {
+                this.TracciaNessunaRiga("UPDATE");
+            }
+            return result;
         }
 
         /// <summary>
@@ -430,7 +448,25 @@
         {
             SqlCommand cmd = this.GetDeleteCommand();
 
-            return TnetSql.ExecuteNonQuery(cmd);
+            int result = TnetSql.ExecuteNonQuery(cmd);
+            if (result == 0)
+            {
+                this.TracciaNessunaRiga("DELETE");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Traces a warning that a write matched no row, with the keys it looked for. A null key
+        /// is shown as NULL.
+        /// </summary>
+        private void TracciaNessunaRiga(string operazione)
+        {
+            System.Diagnostics.Trace.TraceWarning("FE_ProviderStato: {0} senza righe interessate per IdProvider={1}, CodiceStatoProvider={2}, IdStatoBF={3}",
+                operazione,
+                this._IdProvider == null ? "NULL" : this._IdProvider.ToString(),
+                this._CodiceStatoProvider ?? "NULL",
+                this._IdStatoBF ?? "NULL");
         }
 
         /// <summary>
